The vertical smooth-scrolling viewer keeps its wheel target when code jumps it to the top. The next wheel notch then snaps back down, and a running animation keeps scrolling after the jump. It should reset the way the horizontal viewer's ScrollToHome already does.

ScrollViewerAnimation computes each wheel step from lastLocation, not from the live offset. Before animating, it calls ScrollToVerticalOffset(lastLocation). Only the vertical scrollbar's MouseMove resyncs that field. A programmatic jump such as ScrollToTop or ScrollToHome goes straight to the base ScrollViewer, so lastLocation keeps the old target. Any animation still running on ScrollViewerBehavior.VerticalOffsetProperty also keeps pushing offsets through the change callback. HScrollViewerAnimation already covers its own case with a hiding ScrollToHome. That method clears the animation, zeroes lastLocation and then calls the base. The vertical twin has nothing like it.

I want the same pattern for the vertical class, applied to both methods that reach the top: ScrollToHome and ScrollToTop. Mirroring the horizontal method keeps the two classes consistent and needs no new state. Another option is to resync lastLocation from VerticalOffset at the start of every wheel step. That would break the intended accumulation of quick notches while an animation is mid-flight. It would also make the leading ScrollToVerticalOffset(lastLocation) pointless. I update the class summary so it says these jumps reset the target.

Take lastLocation at 400 after a few notches, and then ScrollToTop is called. Today the content goes to 0. The next notch with Delta -120 first jumps back to 400 and then animates toward 520, clamped to ScrollableHeight. With the change, lastLocation is 0, so the notch animates from 0 to 120. If the call lands mid-animation, the cleared animation can no longer drag the view back down.

These are hiding methods, like the horizontal one. They only take effect when called through a ScrollViewerAnimation reference. Calls made through a plain ScrollViewer reference, or routed scrollbar commands, still reach the base without the reset. Clearing the animation drops the attached property back to its base value of 0. That fires the callback with 0, which is harmless because we are heading to the top anyway. A test should pin down that a wheel notch right after ScrollToTop or ScrollToHome scrolls relative to 0, not to the previous target.

@@ -135,7 +135,7 @@
 
     /// <summary>
     /// The vertical twin of HScrollViewerAnimation: wheel steps animate the vertical offset and
-    /// build on the target of the previous step.
+    /// build on the target of the previous step. ScrollToHome and ScrollToTop reset that target.
     /// </summary>
     public class ScrollViewerAnimation : ScrollViewer
     {
@@ -173,6 +173,29 @@
         void vertScrollBarMouseMove(object sender, MouseEventArgs e)
         {
             lastLocation = this.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Hides the base ScrollToHome; it also resets the wheel target so the next notch starts
+        /// from the top edge.
+        /// </summary>
+        public void ScrollToHome()
+        {
+            this.BeginAnimation(ScrollViewerBehavior.VerticalOffsetProperty, null);
+
+            lastLocation = 0;
+            base.ScrollToHome();
+        }
+
+        /// <summary>
+        /// Hides the base ScrollToTop with the same reset as ScrollToHome.
+        /// </summary>
+        public void ScrollToTop()
+        {
+            this.BeginAnimation(ScrollViewerBehavior.VerticalOffsetProperty, null);
+
+            lastLocation = 0;
+            base.ScrollToTop();
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
